Assigning to a slice through the Series list view only works when the source has exactly as many elements as the slice. Python lists let a plain slice with step 1 take a source of any length and grow or shrink to fit, so ordinary replacements, insertions and deletions by slice fail here. A mismatch also leaves the list half overwritten. Please make step 1 assignments resize the list as Python does. Any other step should still reject a wrong length with the same error, but leave the list untouched when it does.

MpSetItems treats every slice the same way. It walks length positions from start, pulls one element from the source for each, and throws an ArgumentException when the source runs short or has an element left over. That is Python's rule for extended slices, and the message text even says "extended slice". For a plain slice with step 1, Python has no such rule: the selected range is replaced by whatever the source holds, and the list changes length.

The second weakness sits in the same loop. The length is only discovered while writing, so by the time the mismatch is noticed some positions, or all of them, already hold new values. The comment in the loop admits that partial writes remain when -1 is returned. A caller who handles the error is left with a list that is neither the old one nor the requested one.

Take a list [a, b, c, d] with start 1, length 2, step 1 and a source [x]. At present b becomes x, the second MoveNext returns false, and the exception leaves [a, x, c, d]. With the new code the result is [a, x, d] and the method returns 1. With a source [x, y, z] the present loop writes x and y, finds z left over and throws, leaving [a, x, y, d]. The new code gives [a, x, y, z, d].

For an extended slice, take the same list with start 0, length 2, step 3 and a source [x]. Today index 0 is overwritten before the exception, so the list ends as [x, b, c, d]. After the change the same exception with the same text is thrown, but the list is still [a, b, c, d], because the count is compared before the first write.

Both behaviours follow from one decision: read the whole source into a List<Series> first, then touch the target. I could keep the streaming loop for step 1 and switch to Insert when the slice runs out, but then a source that fails halfway would still leave a half-changed list, and a lazy source that reads from the target would see its own writes. Reading first removes both problems. I keep the existing enumerator variable instead of passing the enumerable to a List constructor, so elements are still obtained through MoveNext and Current.

Reading first also makes the special copy for self-assignment redundant. Today, when list and src are the same object, src is replaced with a new List<Series> so that the source is not read while being written. With the buffer, the list is enumerated to the end before any write, so a second copy buys nothing and I drop that branch. Assigning [a, b] to its own slice with start 1, length 1 and step 1 then gives [a, a, b], where the present code writes a into index 1 and then throws.

The resizing itself goes into a small private helper, ReplaceRange. It overwrites the positions that the slice and the source have in common, inserts any further source elements right after them, and removes any slice positions left over. Removal runs from the highest index down, so each RemoveAt leaves the lower indexes still to be removed where they are. I prefer this to removing the whole range and inserting everything again: when the lengths match it uses only the indexer, so a list that permits assignment but not resizing keeps working for that case.

The edges come out as in Python. A length of 0 with step 1 is a pure insertion at start, including start equal to Count, which appends; today any non-empty source there throws. An empty source with step 1 deletes the slice. A step of -1 is not contiguous in Python's sense and keeps the exact-length rule, as does every step other than 1. One consequence is that the source is now always read to its end, so an endless source no longer stops at the length check. Python materialises the source as well, so I accept that.

The signature and the 1 and 0 results stay as they are, and only step 1 calls with a mismatched length turn from failure into success. The callers on the Python side probably pass step 1 for a plain slice, with start and length already adjusted to the list. That should be checked, because a caller that handles unequal lengths itself would simply not reach the new case. The header comment and the summary on MpSetItems both need to state the new rule.

Tests should pin the resulting contents as well as the status: step 1 with shorter, longer, equal and empty sources, insertion with length 0 at the front and at Count, and self-assignment into a smaller slice. For steps 2 and -1 they should check that a short and a long source both fail and leave every element as it was. A source whose enumerator throws partway should also leave the list unchanged for any step.

@@ -6,6 +6,8 @@
  * everything else is passed to ExchangeHost.ReportException. Status codes differ by method: 0, 1
  * for an empty list (Pop only), 2 for a bad index and 3 for an error on the element methods; 1, 0
  * and -1 on SqInplaceConcat and MpSetItems; and -1 on IndexBy and CountOf.
+ * Slice assignment with step 1 may change the length of the list; any other step needs a source
+ * with exactly as many elements as the slice.
  */
 using Aspose.Cells.Charts;
 using Aspose.PyGC;
@@ -322,9 +324,27 @@
         }
 
         /// <summary>
-        /// Writes the source into the slice positions start, start+step, and so on, for length
-        /// steps. With start 0, length 2 and step 3, indices 0 and 3 are written. The element count
-        /// must match length exactly.
+        /// Replaces length elements from start with all of items, growing or shrinking the list.
+        /// For [a,b,c,d] with start 1 and length 2, [x] gives [a,x,d] and [x,y,z] gives
+        /// [a,x,y,z,d]. Equal lengths use the indexer only.
+        /// </summary>
+        private static void ReplaceRange(IList<Series> list, List<Series> items, int start, int length)
+        {
+            int common = Math.Min(length, items.Count);
+            for (int i = 0; i < common; i++)
+                list[start + i] = items[i];
+            for (int i = common; i < items.Count; i++)
+                list.Insert(start + i, items[i]);
+            // Removal runs from the back so that the remaining indexes stay valid.
+            for (int i = length - 1; i >= common; i--)
+                list.RemoveAt(start + i);
+        }
+
+        /// <summary>
+        /// Assigns the source to a slice. With step 1 the slice is replaced by a source of any
+        /// length and the list is resized. With any other step the positions start, start+step, and
+        /// so on are written for length steps, and the element count must match length exactly:
+        /// start 0, length 2 and step 3 write indices 0 and 3. A mismatch leaves the list unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -336,10 +356,6 @@
                 object src = (*srcPtr).Kind == GenericMarshalKind.Raw 
                     ? (object)GenericMarshaler.ToNotNullInstance((*srcPtr).Value) 
                     : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-                // A self-assignment does not enumerate the list; the source is read from a copy
-                // taken before any element is written.
-                if (list == src)
-                    src = new List<Series>(list);
                 {
                     IEnumerable<Series> enumerable = src as IEnumerable<Series>;
                     if (enumerable is null)
@@ -347,20 +363,20 @@
                     enumerator = enumerable.GetEnumerator();
                     if (enumerator is null)
                         goto conversionErr;
-                    int i = 0;
-                    for (int num2 = start; i < length; i++)
+                    // The source is read to its end before the list is touched, so it may be the
+                    // list itself, and a failing source leaves the list unchanged.
+                    List<Series> items = new List<Series>();
+                    while (enumerator.MoveNext())
+                        items.Add(enumerator.Current);
+                    if (step == 1)
+                        ReplaceRange(list, items, start, length);
+                    else
                     {
-                        // A short source throws after earlier positions were assigned, so partial
-                        // writes remain when -1 is returned.
-                        if (!enumerator.MoveNext())
+                        if (items.Count != length)
                             throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        list[num2] = enumerator.Current;
-                        num2 += step;
+                        for (int i = 0, num2 = start; i < length; i++, num2 += step)
+                            list[num2] = items[i];
                     }
-                    // An element left over after length writes means the source was too long, and
-                    // an exception follows the completed writes.
-                    if (enumerator.MoveNext())
-                        throw new ArgumentException("the length of extended slice not equal to sequence length");
                 }
 
                 return 1;
